The dirty-column code in IsDirty and Update is harder to read than it should be. IsDirty folds five flags into a temporary variable one statement at a time, and Update repeats the same comma check for every column of its SET list. Both should state their result directly, so that adding a column is less error-prone. The results and the SQL text must stay exactly the same.

Both methods build one result from five columns, and both do it by manual accumulation. IsDirty starts with result set to false and reassigns it five times with result || flag, although the method only means "any of these flags". Update collects its SET list in a StringBuilder, and every dirty column first tests sqlUpdate.Length > 0 to decide whether a ", " is due. That separator test has nothing to do with the column, yet it stands five times. If someone adds a column and forgets it, the UPDATE text is malformed, but only when an earlier column is dirty too.

For IsDirty I return a single expression that joins the five flags with ||, in the same order. Evaluation still stops at the first true flag, as it does today, because result || flag does not read the flag once result is true. An array of flags with an Any call would also be compact, but it would read all five holders up front, so the plain operator chain is the closer match.

For Update I collect the assignments in a List<string> and let string.Join place the separators where the statement is composed. The file's existing code suggests another route, which is to keep the StringBuilder and move the separator test into a helper. That removes the repetition but keeps the idea of checking the length before each append, which string.Join makes unnecessary. The join has to be explicit: today the StringBuilder is concatenated into the SQL and turns into its text, whereas a list concatenated the same way would give its type name. I leave the per-column blocks otherwise alone, because each one also binds its parameter and mirrors the value into dataRowView.

Take a row where only Subs and Rejestr are dirty. Today the length is 0 at Subs, so "Subs=@Subs" goes in without a comma; at Rejestr the length is 10, so ", " goes in first, and the list reads "Subs=@Subs, Rejestr=@Rejestr". With the list there are two entries, and joining them gives the same string. With only Symb_do_pary dirty, there is one entry and no separator, so both forms give "Symbdopary=@Symbdopary". With nothing dirty, the length is 0 today and the count is 0 afterwards, so in both cases no key parameters are bound and Execute is not called.

Callers should notice nothing: both signatures stay, and so do the parameter names, their order and the WHERE clause. A test should pin down the UPDATE text for no dirty column, one, two non-adjacent ones and all five, since those cases cover every way the separator can go wrong. For IsDirty it is enough to set each flag alone and expect true, and to clear all five and expect false. Checking the SQL probably needs a way to observe what DataEngine receives, or a test database.

@@ -272,13 +272,11 @@
 		/// true.
 		/// </summary>
 		public virtual bool IsDirty() {
-			bool result = false;
-			result = result || Synt.isDirty_Konto_synt_;
-			result = result || Subs.isDirty_Konto_subs_;
-			result = result || Rejestr.isDirty_Rejestr;
-			result = result || RD_Dokumentu.isDirty_Symb_pary;
-			result = result || Symb_do_pary.isDirty_Symb_pary;
-			return result;
+			return Synt.isDirty_Konto_synt_
+				|| Subs.isDirty_Konto_subs_
+				|| Rejestr.isDirty_Rejestr
+				|| RD_Dokumentu.isDirty_Symb_pary
+				|| Symb_do_pary.isDirty_Symb_pary;
 		}
 		
 		/// <summary>
@@ -399,51 +397,46 @@
 			// Only dirty columns enter the SET list, so with Subs and Rejestr dirty it reads
 			// "Subs=@Subs, Rejestr=@Rejestr"; each dirty value is also written into the remembered
 			// row view so a bound grid shows it.
-			System.Text.StringBuilder sqlUpdate = new System.Text.StringBuilder();
+			List<string> assignments = new List<string>();
 			if (Synt.isDirty_Konto_synt_) {
 				object dbValue = Synt.Konto_synt_;
 				dataUpdate.AddKnown("Synt", dbValue);
-				if (sqlUpdate.Length > 0) sqlUpdate.Append(", ");
-				sqlUpdate.Append("Synt=@Synt");
+				assignments.Add("Synt=@Synt");
 				if (dataRowView != null) dataRowView["Synt"] = dbValue;
 			}
 			if (Subs.isDirty_Konto_subs_) {
 				object dbValue = Subs.Konto_subs_;
 				dataUpdate.AddKnown("Subs", dbValue);
-				if (sqlUpdate.Length > 0) sqlUpdate.Append(", ");
-				sqlUpdate.Append("Subs=@Subs");
+				assignments.Add("Subs=@Subs");
 				if (dataRowView != null) dataRowView["Subs"] = dbValue;
 			}
 			if (Rejestr.isDirty_Rejestr) {
 				object dbValue = Storage.StringToDbString(Rejestr.Rejestr);
 				dataUpdate.AddKnown("Rejestr", dbValue);
-				if (sqlUpdate.Length > 0) sqlUpdate.Append(", ");
-				sqlUpdate.Append("Rejestr=@Rejestr");
+				assignments.Add("Rejestr=@Rejestr");
 				if (dataRowView != null) dataRowView["Rejestr"] = dbValue;
 			}
 			if (RD_Dokumentu.isDirty_Symb_pary) {
 				object dbValue = Storage.StringToDbString(RD_Dokumentu.Symb_pary);
 				dataUpdate.AddKnown("RDDokumentu", dbValue);
-				if (sqlUpdate.Length > 0) sqlUpdate.Append(", ");
-				sqlUpdate.Append("RDDokumentu=@RDDokumentu");
+				assignments.Add("RDDokumentu=@RDDokumentu");
 				if (dataRowView != null) dataRowView["RDDokumentu"] = dbValue;
 			}
 			if (Symb_do_pary.isDirty_Symb_pary) {
 				object dbValue = Storage.StringToDbString(Symb_do_pary.Symb_pary);
 				dataUpdate.AddKnown("Symbdopary", dbValue);
-				if (sqlUpdate.Length > 0) sqlUpdate.Append(", ");
-				sqlUpdate.Append("Symbdopary=@Symbdopary");
+				assignments.Add("Symbdopary=@Symbdopary");
 				if (dataRowView != null) dataRowView["Symbdopary"] = dbValue;
 			}
 			// No statement runs when nothing is dirty. Key parameters carry a Key prefix so they
 			// never collide with SET parameters for the same column, and the snapshot itself is
 			// not changed here.
-			if (sqlUpdate.Length > 0) {
+			if (assignments.Count > 0) {
 				dataUpdate.AddKnown("KeySynt", identitySynt.Value);
 				dataUpdate.AddKnown("KeySubs", identitySubs.Value);
 				dataUpdate.AddKnown("KeyRejestr", Storage.StringToDbString(identityRejestr));
 				dataUpdate.AddKnown("KeyRD_Dokumentu", Storage.StringToDbString(identityRD_Dokumentu));
-				dataUpdate.SetSQL("UPDATE "+SQLSafeSourceName+" SET "+sqlUpdate+" WHERE Synt=@KeySynt AND Subs=@KeySubs AND Rejestr=@KeyRejestr AND RDDokumentu=@KeyRD_Dokumentu");
+				dataUpdate.SetSQL("UPDATE "+SQLSafeSourceName+" SET "+string.Join(", ", assignments)+" WHERE Synt=@KeySynt AND Subs=@KeySubs AND Rejestr=@KeyRejestr AND RDDokumentu=@KeyRD_Dokumentu");
 				dataUpdate.Execute();
 			}
 		}
